Sliding platforms can't be tuned per level. Every one travels 24 units either side of its root, moves one unit per tick and waits 60 ticks, so a narrow gap or a faster section needs a different script. Level authors should be able to set reach, speed and pause on each platform in the inspector, and platforms already placed should keep today's values. The starting state should also be usable in full: a platform set to start already moving left or right currently heads for the world origin with its animator off, instead of crossing from the opposite end.

The route of this platform is fixed in code. The number 24 appears in the two starting positions and again in the two targets chosen when a wait ends. The number 60 is written in Awake and in both arrival branches, and the step is a literal 1 multiplied by TimeMulti. The only thing a level author can choose is STATUS, because it is the only public field here. Two platforms with different spans therefore cannot share this component, although nothing in the movement logic depends on those particular numbers.

STATUS itself is only half usable. Awake treats LEFT_IDLE as the left end and sends every other value to the right end. TAR is assigned only in the idle branch of FixedUpdate, when a countdown runs out. A platform that starts as LEFT or RIGHT skips that branch, so its first trip uses the default TAR, which is the zero vector. Awake has also switched the animator off, and only the idle branch switches it back on.

A worked case makes this concrete. Take a root at (100, 20, 0) with STATUS set to LEFT and a multiplier of 1. Today the mover is placed at (124, 20, 0) and heads for (0, 0, 0), about 125.6 units away, so it slides diagonally for 126 ticks without animation. It then waits at the origin as LEFT_IDLE before finally making for (124, 20, 0). With RIGHT the same wrong trip happens from the same starting point, and it ends as RIGHT_IDLE. After the change, LEFT starts at (124, 20, 0), targets (76, 20, 0), faces left with the animator running, and arrives in 48 ticks. RIGHT starts at (76, 20, 0) and crosses the other way.

I want three public fields next to STATUS: REACH, SPEED and PAUSE, initialised to 24, 1 and 60. Unity fills a field that is missing from saved scene or prefab data with its initialiser, so platforms already placed keep the present distance, pace and wait without being touched. Public fields also match how STATUS is exposed, so I see no reason to bring in a separate settings asset for three numbers that belong to a single platform.

The starting-state problem belongs in the same piece of work because it comes from the same scattering. Departure consists of four assignments: the state, the sprite flip, the target and the animator. Today they exist only inside the idle countdown. If I gather them into one method, Awake can call it for a platform that begins in motion, and the countdown can call it for every later trip. The alternative is to set TAR in Awake for the two moving states, but that would repeat the flip and the animator line as well, and leave two places to keep in step.

The end positions get a small helper too, taking -1 for the left and 1 for the right. It adds REACH along Vector3.right to the root position, so with REACH at 24 it gives the same two points as the present expressions. The target is still worked out at each departure, as it is now. That means a root that has moved between trips is still respected, and a REACH adjusted during play takes effect from the next departure.

In Awake the starting end follows one rule: a platform begins at the end it waits at or departs from. That puts LEFT_IDLE and RIGHT on the left, and RIGHT_IDLE and LEFT on the right. The visible difference is that RIGHT no longer starts at the right end, which is necessary if it is to have anywhere to go. LEFT_IDLE still flips the sprite, and RIGHT_IDLE still leaves the sprite as the scene has it. Any scene that already uses a moving start will look different, so it is probably worth searching for those, though it is hard to imagine one relying on a trip to the origin.

The numeric edges are mostly harmless. MoveTowards does not overshoot, so a SPEED that doesn't divide the distance evenly still finishes exactly on TAR and the equality check holds. With REACH at 0 both ends coincide and each trip ends on its first moving tick. PAUSE values of 0 and 1 behave alike, because the counter is decremented before it is compared with zero. A SPEED of 0 leaves the platform parked at the end it departs from, and a negative one would push it away from its target, so the comments on the fields state the sensible range. I don't want to silently rewrite an author's value.

PAUSE stays a count of physics ticks and is not scaled by TimeMulti. The present countdown ignores the multiplier while the movement respects it, and altering that would change the timing of every platform already in a level. As an example of tuning, REACH 10, SPEED 0.5 and PAUSE 30 give a 20-unit crossing in 40 ticks at a multiplier of 1, with a 30-tick wait.

A play-mode test should first pin the defaults: from LEFT_IDLE, 60 idle ticks and then arrival at root plus 24 after 48 more at a multiplier of 1. It should then start a platform away from the world origin in each of the four states, checking the initial position, the flip for the moving states, the animator flag and the first end reached. A last case with custom values should confirm that both ends, both waits and both directions use them, since a literal left behind in only one direction would be easy to miss.

@@ -1,6 +1,8 @@
 /*
- * Shuttles a child platform between two points 24 units either side of its root, pausing 60
- * physics ticks at each end. Child 0 is the moving part and child 1 holds the sprite and animator.
+ * Shuttles a child platform between two points either side of its root, pausing at each end.
+ * REACH, SPEED and PAUSE tune each platform; the defaults are 24 units either side, 1 unit per
+ * tick and a wait of 60 physics ticks. Any STATUS can be the starting state.
+ * Child 0 is the moving part and child 1 holds the sprite and animator.
  * The animator runs only while the platform moves, and the sprite flips to face the way it
  * travels.
  */
@@ -17,6 +19,12 @@
     private Animator ANIM;
     private GameObject MOVER;
     public STATE STATUS;
+    // Units from the root to each end. Zero or more.
+    public float REACH = 24;
+    // Units moved per physics tick at a time multiplier of 1. Above zero.
+    public float SPEED = 1;
+    // Physics ticks spent waiting at each end.
+    public int PAUSE = 60;
     private int DEL;
     private Vector3 TAR;
     private SpriteRenderer SR;
@@ -25,40 +33,53 @@
         SR = transform.GetChild(1).GetComponent<SpriteRenderer>();
         ANIM = transform.GetChild(1).GetComponent<Animator>();
         MOVER = transform.GetChild(0).gameObject;
-        DEL = 60;
+        DEL = PAUSE;
         ANIM.enabled = false;
-        // LEFT_IDLE starts at the left end; every other initial state starts at the right.
+        // A platform starts at the end it waits at or departs from.
+        MOVER.transform.position = END(STATUS == STATE.LEFT_IDLE || STATUS == STATE.RIGHT ? -1 : 1);
         if (STATUS == STATE.LEFT_IDLE)
         {
             SR.flipX = true;
-            MOVER.transform.position = transform.position - (Vector3.right * 24); ;
         }
-        else
+        else if (STATUS != STATE.RIGHT_IDLE)
         {
-            MOVER.transform.position = transform.position + (Vector3.right * 24); ;
+            DEPART(STATUS);
         }
+    }
+    // SIDE is -1 for the left end and 1 for the right end.
+    private Vector3 END(int SIDE)
+    {
+        return transform.position + (Vector3.right * (REACH * SIDE));
+    }
+    // Begins a trip; DIR is LEFT or RIGHT.
+    private void DEPART(STATE DIR)
+    {
+        STATUS = DIR;
+        SR.flipX = DIR == STATE.LEFT;
+        TAR = END(DIR == STATE.LEFT ? -1 : 1);
+        ANIM.enabled = true;
     }
     void FixedUpdate()
     {
         switch (STATUS)
         {
             case STATE.LEFT:
-                // MoveTowards steps by TimeMulti per tick and lands exactly on TAR, so the
-                // equality check ends the trip. The 48-unit crossing takes 48 ticks at a
+                // MoveTowards steps by SPEED * TimeMulti per tick and lands exactly on TAR, so the
+                // equality check ends the trip. The default 48-unit crossing takes 48 ticks at a
                 // multiplier of 1.
-                MOVER.transform.position = Vector3.MoveTowards(MOVER.transform.position, TAR, 1 * GameMaster.GM.TimeMulti);
+                MOVER.transform.position = Vector3.MoveTowards(MOVER.transform.position, TAR, SPEED * GameMaster.GM.TimeMulti);
                 if (MOVER.transform.position == TAR)
                 {
-                    DEL = 60;
+                    DEL = PAUSE;
                     ANIM.enabled = false;
                     STATUS = STATE.LEFT_IDLE;
                 }
                 break;
             case STATE.RIGHT:
-                MOVER.transform.position = Vector3.MoveTowards(MOVER.transform.position, TAR, 1 * GameMaster.GM.TimeMulti);
+                MOVER.transform.position = Vector3.MoveTowards(MOVER.transform.position, TAR, SPEED * GameMaster.GM.TimeMulti);
                 if (MOVER.transform.position == TAR)
                 {
-                    DEL = 60;
+                    DEL = PAUSE;
                     ANIM.enabled = false;
                     STATUS = STATE.RIGHT_IDLE;
                 }
@@ -71,17 +92,12 @@
                     switch (STATUS)
                     {
                         case STATE.LEFT_IDLE:
-                            STATUS = STATE.RIGHT;
-                            SR.flipX = false;
-                            TAR = transform.position + (Vector3.right * 24);
+                            DEPART(STATE.RIGHT);
                             break;
                         case STATE.RIGHT_IDLE:
-                            STATUS = STATE.LEFT;
-                            SR.flipX = true;
-                            TAR = transform.position - (Vector3.right * 24);
+                            DEPART(STATE.LEFT);
                             break;
                     }
-                    ANIM.enabled = true;
                 }
                 break;
         }
